Searching in the section shape browser loses the user's choice. When a keyword hides the selected shape, the selection is dropped, the preview has nothing to show, and clearing the keyword does not bring the choice back. Reloading the list for a family can lose its current shape the same way.

The selected shape should stay selected, and stay in the preview, until the user picks another or the list is loaded for a family again, even while a search hides it. When it is listed, it should be highlighted and scrolled into view. Accepting the dialog after a search should not silently forget the choice.

The control treats whatever row the ListView has selected as the chosen shape. OnSelectionChanged walks m_all, sets Selected only on the node equal to BrowserListView.SelectedItem, and then copies that item into SelectedNode. That is right when the user clicks a row. It is wrong when the selection changes only because the rows changed, and the handler makes no distinction between the two.

OnSearch passes the keyword to the filter manager and calls BrowserNode.filterImpl, which refills FilteredNodes. I assume the ListView is bound to that collection, and that filterImpl empties it and fills it again; both should be checked. As soon as the selected item leaves the bound collection, WPF drops it from the selection and raises SelectionChanged. The handler then runs with a null SelectedItem, clears Selected on every node and sets SelectedNode to null. If the collection really is emptied first, this happens even when the chosen shape still matches the keyword.

Take a list holding W10x12 and C8x11.5, with W10x12 selected, and the keyword C8. Under the present lines W10x12 leaves the list, its Selected becomes false and SelectedNode becomes null. Emptying the keyword lists both shapes again, but nothing remembers W10x12, so no row is selected. Under the new lines the same search leaves SelectedNode at W10x12 with Selected true while the ListView has no highlighted row, and emptying the keyword highlights W10x12 again and scrolls to it.

Update has a related ordering problem. It assigns the new nodes to m_all, calls filterImpl, and only then looks for the node whose Selected is true. If a row was selected from an earlier load, refilling the list raises the event while m_all already holds the new nodes, so the handler clears the very flag that Update is about to read. FirstOrDefault then returns null and the family's current shape is lost. Finding that node before the list is refilled removes the dependency on order.

So I want one path for both callers: RefreshList takes the node that should be selected, filters, restores the row if it is listed, and then records the choice. While it works, m_refreshing makes OnSelectionChanged return early, so changes caused by refilling are not taken for the user's. The flag is reset in a finally block, because a filter that throws must not leave the list deaf to later clicks. Recording the choice moves into SelectNode, which the handler also uses, so a click and a refresh leave the nodes and SelectedNode in the same state.

The smaller fix would be to remember SelectedItem in OnSearch and assign it again after filtering. That helps only when the shape is still listed; when it is hidden, the choice is gone by the next keystroke. It would also push SelectedNode to null and back on each search, which probably makes the preview redraw for nothing. Ignoring null selections in the handler is no better, since a user who deliberately deselects a row would then be ignored too. SelectedNode already holds the choice, so I need no second field for it.

Some cases need care. RefreshList gives the ListView the node only if FilteredNodes contains it, and null otherwise, so the control is never asked to select a row it does not have. If the generator marks no node as selected, Update passes null, and both the row and SelectedNode end up empty. If a keyword left over from earlier hides the family's current shape during Update, SelectedNode still gets that shape. Clicking another row while the choice is hidden simply replaces it.

Callers will notice that SelectedNode can now be a shape that is not in FilteredNodes. The browser calls OnSearch with the keyword, and the server looks at the ListViewControl once the dialog is accepted; it probably reads SelectedNode there, so accepting after a search now applies the shape still in the preview. That is the behaviour I want, but it deserves a line in the property's comment. A search also scrolls to the selected row when it is listed, which it does not do today. Signatures stay as they are.

Tests should pin down the W10x12 sequence: select, search for a keyword that hides it, check SelectedNode and Selected, then empty the keyword and check that the row is selected again. A second one should call Update twice on the same control with a row selected in between, and expect the node flagged by the second load. A third should deselect by hand and expect SelectedNode to be null, so that the guard does not swallow real user input.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The browser's list of section shapes: the nodes that pass the filters, in name order, with the
-    /// search keyword highlighted, and the selected node that the preview shows.
+    /// search keyword highlighted, and the selected node that the preview shows. The selection belongs to
+    /// the shapes, not to the visible rows, so it outlasts a search that hides the selected shape.
     /// </summary>
     public partial class ListViewControl : UserControl
     {
         private readonly BrowserNodeGenerator m_generator;
         private ObservableCollection<BrowserNode> m_all = new ObservableCollection<BrowserNode>();
+
+        // True while the list is refilled: selection changes are then not the user's.
+        private bool m_refreshing;
 
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register("SearchText", typeof(string), typeof(ListViewControl));
@@ -34,7 +38,10 @@
             set { SetValue(SearchTextProperty, value); }
         }
 
-        /// <summary>The shape that the preview shows.</summary>
+        /// <summary>
+        /// The shape that the preview shows. It may be missing from <see cref="FilteredNodes"/> while a
+        /// search hides it.
+        /// </summary>
         public BrowserNode SelectedNode
         {
             get { return (BrowserNode)GetValue(SelectedNodeProperty); }
@@ -47,28 +54,54 @@
         public void Update(Document doc, ElementId familyId)
         {
             m_all = m_generator.Generate(doc, familyId, Resources) ?? new ObservableCollection<BrowserNode>();
-            BrowserNode.filterImpl(m_all, FilteredNodes);
-            BrowserListView.SelectedItem = m_all.FirstOrDefault(node => node.Selected);
+            RefreshList(m_all.FirstOrDefault(node => node.Selected));
+        }
+
+        /// <summary>Shows only the shapes whose names contain the keyword; an empty keyword shows them all.</summary>
+        public void OnSearch(string name)
+        {
+            BrowserNodeFilterManager.Current.UpdateBrowserNodeNameFilter(name);
+            RefreshList(SelectedNode);
+        }
+
+        /// <summary>Filters the shapes again and keeps the given one selected, whether it is listed or not.</summary>
+        private void RefreshList(BrowserNode selected)
+        {
+            m_refreshing = true;
+            try
+            {
+                BrowserNode.filterImpl(m_all, FilteredNodes);
+                BrowserListView.SelectedItem = FilteredNodes.Contains(selected) ? selected : null;
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+
+            SelectNode(selected);
             if (BrowserListView.SelectedItem != null)
             {
                 BrowserListView.ScrollIntoView(BrowserListView.SelectedItem);
             }
         }
 
-        /// <summary>Shows only the shapes whose names contain the keyword; an empty keyword shows them all.</summary>
-        public void OnSearch(string name)
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BrowserNodeFilterManager.Current.UpdateBrowserNodeNameFilter(name);
-            BrowserNode.filterImpl(m_all, FilteredNodes);
+            if (m_refreshing)
+            {
+                return;
+            }
+            SelectNode(BrowserListView.SelectedItem as BrowserNode);
         }
 
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>Marks the given shape as the only selected one and hands it to the preview.</summary>
+        private void SelectNode(BrowserNode selected)
         {
             foreach (BrowserNode node in m_all)
             {
-                node.Selected = node == BrowserListView.SelectedItem;
+                node.Selected = node == selected;
             }
-            SelectedNode = BrowserListView.SelectedItem as BrowserNode;
+            SelectedNode = selected;
         }
     }
 }
